UpdateModuleInfo announces property changes for IsSelected and IsVisible, but stays silent when its required level, segment or MSKBInfo is set. Anything bound to IsMoreThanRequired, IsUrgent, Segment or IsMSKB then keeps showing the old answer, although the object already holds the new one.

Setting any of those three should notify listeners about the value itself and about every property whose answer follows from it. The two flags behind the required level and IsMSKB should be announced only when their own answer flips. Setting an equal value must stay silent, and the serialized data must not change.

The class already promises change notification, and IsSelected and IsVisible keep that promise: each compares, stores and raises. The data members next to them do not. required, segment and MSKBInfo are plain auto-properties with public setters, so assigning one stores the value and tells nobody. A listener has no way to learn that the object has moved on, which is worse than having no notification at all, because the type looks as if it supports it.

The silence matters most for these three members because other properties are computed from them. IsMoreThanRequired and IsUrgent follow from required, Segment is parsed from the segment string, and IsMSKB follows from MSKBInfo. None of those has a setter through which it could announce itself, so the only place that can speak for them is the setter of the member they depend on. The update view model branches on IsMoreThanRequired and on Segment, so these are answers the program really uses.

Take a module whose required is 1 and set it to 2. Today the number is stored, IsUrgent goes from false to true on the next read, and no event fires, so a bound urgent marker stays off. With the new setter, listeners get "required" and then "IsUrgent". They do not get "IsMoreThanRequired", because that flag is true on both sides of the step. Going from 0 straight to 2 raises all three names, and setting 2 again raises nothing.

To get that precision I read both flags before storing and compare them afterwards. The simpler way is to raise both names on every change of the level, but the class treats an event as the sign of a real change, and I want the computed flags held to the same rule. Comparing the flags themselves, instead of repeating their thresholds inside the setter, also means the logic stays right if a threshold ever moves; only the explanatory comment would need a touch.

Segment gets a different treatment on purpose. I could parse the old and the new string and compare the results, but that would run the parser inside a setter which today only stores text. Whatever the parser does with an odd string would then surface on assignment, possibly in the middle of deserialization, instead of at the read where it surfaces now. So a changed string always raises "segment" and "Segment", even if both strings happen to parse to the same thing. One spare event is cheaper than moving a failure.

For MSKBInfo the flag only asks whether an info object exists. Setting it from null to an object raises "MSKBInfo" and "IsMSKB"; replacing one object with another raises "MSKBInfo" alone. The comparison goes through the default equality comparer, so two separate objects carrying the same name count as different unless their type defines its own equality. That is acceptable, since the reference really has changed. Changing a name inside the existing object is still not announced here, and IsMSKB would not change in that case anyway.

Order matters inside each setter. The field is written before any event goes out, so a handler that reacts to "required" by reading IsUrgent already sees the new answer. The event for the member itself comes first and the computed ones follow, which gives a test a fixed sequence to assert. If a handler sets the same property again from within the event, the outer call still compares its old flags with the current state, so the worst outcome is a repeated event and never a missing one.

With five properties needing compare, store and raise, writing that out each time is asking for a slip, so I put it in one private generic helper that returns whether anything changed. IsSelected and IsVisible move onto it too. For booleans the default comparer gives the same result as the equality test they use now, so they fire exactly when they do today, with the same names. The comment about equal values returning early belongs with the helper, since that is where the early return now lives.

The serialized form has to stay as it is, because these members travel between processes. The DataMember attributes stay on properties of the same names and types, and the new backing fields carry no attribute, so under the opt-in contract they are not written. The three properties move below the remaining auto-properties in the source, but the serializer orders members without an explicit order by name, so their position in the file has no bearing on the data.

Setters also run while the object is being built, both in object initializers such as the tests use and during deserialization. Nobody can have subscribed at that point, so raising finds no handler and does nothing. The one difference is for a subclass that overrides OnPropertyChanged: it would now be called during that phase as well. I think such a subclass is unlikely, but it is worth a search before this goes in.

Existing subscribers will receive names they have not seen before. A handler that checks the property name is unaffected, while one that treats every event as a selection change would now run more often. That probably does little harm, but the handlers attached to modules still have to be checked. Code that only reads or assigns the properties sees the same values as before.

I leave module_id, module_name, cmd_line_info, Url and FileName as auto-properties. The gap I am closing is the computed answers going stale without notice, and I do not rely on any computed property hanging on those five. Making them notify would add five more fields and accessors without serving that purpose, and the helper makes it a small step if a need turns up later.

A test should collect the raised names in order and pin the steps 0 to 1, 1 to 2, 0 to 2 and 2 to 2 for required, plus a step down from 2 to 0, which must raise both flags. It should cover a changed and an unchanged segment string, and MSKBInfo going from null to an object, from one object to another, and back to null. A serialization round trip that compares the three members before and after, and checks that the private fields do not appear in the output, guards the contract. IsSelected and IsVisible deserve a case each for a repeated value, since their code changes too.

@@ -1,10 +1,12 @@
 /*
  * One update module from the update list, built from a server ModuleEntry or by data-contract
  * deserialization. Its data members travel between processes. IsSelected and IsVisible are UI
- * state that raises PropertyChanged only on a real change. The required level and the segment
- * string are turned into flags and a Segment, which IsInstallableSegment compares with the user's
- * segment.
+ * state. The required level and the segment string are turned into flags and a Segment, which
+ * IsInstallableSegment compares with the user's segment. IsSelected, IsVisible, required, segment
+ * and MSKBInfo raise PropertyChanged only on a real change, and the last three also raise it for
+ * the flags and the Segment that follow from them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Obtato.IxroTo.BizLogic.OnlineUpdate;
@@ -20,6 +22,11 @@
     [DataContract]
     public class UpdateModuleInfo : IDownloadableModule, INotifyPropertyChanged
     {
+        // Stored values of the data members that other properties are worked out from.
+        private int requiredLevel;
+        private string segmentText;
+        private MSKBInfo mskbInfo;
+
         private bool isSelected;
         /// <summary>
         /// Not a data member; HiddenModuleList is what persists which modules are hidden.
@@ -46,12 +53,55 @@
 
         [DataMember] public long module_id { get; set; }
         [DataMember] public string module_name { get; set; }
-        [DataMember] public int required { get; set; }
-        [DataMember] public string segment { get; set; }
         [DataMember] public string cmd_line_info { get; set; }
         [DataMember] public string Url { get; set; }
         [DataMember] public string FileName { get; set; }
-        [DataMember] public MSKBInfo MSKBInfo { get; set; }
+
+        [DataMember]
+        public int required
+        {
+            get { return requiredLevel; }
+            set
+            {
+                // IsMoreThanRequired turns at 1 and IsUrgent at 2, so a step from 1 to 2 raises
+                // IsUrgent alone.
+                bool wasMoreThanRequired = IsMoreThanRequired;
+                bool wasUrgent = IsUrgent;
+                if (!SetField(ref requiredLevel, value, "required"))
+                    return;
+                if (IsMoreThanRequired != wasMoreThanRequired)
+                    OnPropertyChanged("IsMoreThanRequired");
+                if (IsUrgent != wasUrgent)
+                    OnPropertyChanged("IsUrgent");
+            }
+        }
+
+        [DataMember]
+        public string segment
+        {
+            get { return segmentText; }
+            set
+            {
+                // The strings are not parsed for a comparison here; parsing stays with the reader
+                // of Segment, so any new string raises Segment too.
+                if (SetField(ref segmentText, value, "segment"))
+                    OnPropertyChanged("Segment");
+            }
+        }
+
+        [DataMember]
+        public MSKBInfo MSKBInfo
+        {
+            get { return mskbInfo; }
+            set
+            {
+                // IsMSKB only asks whether there is an info object, so replacing one object with
+                // another does not raise it.
+                bool wasMSKB = IsMSKB;
+                if (SetField(ref mskbInfo, value, "MSKBInfo") && IsMSKB != wasMSKB)
+                    OnPropertyChanged("IsMSKB");
+            }
+        }
 
         /// <summary>必要契約ランク</summary>
         public Segment Segment
@@ -84,27 +134,14 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                // Equal values return early, so no event fires for a set that changes nothing.
-                if (isSelected == value)
-                    return;
-                isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            set { SetField(ref isSelected, value, "IsSelected"); }
         }
 
         /// <summary>一覧に表示するかどうか</summary>
         public bool IsVisible
         {
             get { return isVisible; }
-            set
-            {
-                if (isVisible == value)
-                    return;
-                isVisible = value;
-                OnPropertyChanged("IsVisible");
-            }
+            set { SetField(ref isVisible, value, "IsVisible"); }
         }
 
         /// <summary>選択を変更してよいか確かめるコマンド</summary>
@@ -134,6 +171,19 @@
             isVisible = true;
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it. Returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values return early, so no event fires for a set that changes nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the handler first means a subscriber removed on another thread cannot leave
